The state variable directory can only be listed. Anything that holds a display name picked by a user and needs its identifier, or holds an identifier and needs a readable label, has to walk the list itself and decide how to compare the strings. Each caller can make that choice differently. We want the directory to answer both questions directly. It should find the entry for a display name regardless of case and stray spaces, and find the entry for an identifier matched exactly. It should also give a readable label for any identifier, known or not.

Today the class offers one thing: the StateVariablesDirectory property. It is an iterator that yields fourteen StateVariableDirectoryEntry structs, each pairing a DisplayName with a UUid read from a StateVariables field at enumeration time. The class summary calls it a helper for links between display names and the GUid values. Only one direction of that link exists as an operation, though: you can enumerate the pairs, and that is all. Resolving a name to an identifier, or an identifier back to a name, is left to whoever consumes the sequence.

That gap matters because the lookup is the whole reason such a table exists. A settings screen that stores an identifier wants to show "Bell 1" next to it. A form that lets someone choose "Environ Switch 3" wants StateVariables.EnvironSwitch_3 back. Each such place writes its own foreach or LINQ query and makes its own choices about case, trimming and what to return on a miss. Two callers can then disagree about whether "bell 1" is a valid name. I want that policy to live next to the data.

I add two finders to the class, FindByDisplayName and FindByUUid, each returning a nullable StateVariableDirectoryEntry. The existing doc comment states that entries are structs, so the nullable form is legal and gives an honest "not found" without a sentinel entry. It also avoids out parameters, keeping call sites short. On top of FindByUUid I add GetDisplayName, which returns the display name for a known identifier and otherwise the identifier itself. A label method that returned null would push a null check into every piece of UI that uses it. Showing the raw identifier for an unknown value is the most useful fallback for a human reader.

Both finders enumerate StateVariablesDirectory rather than keep a dictionary. The header comment makes a point of saying that nothing is cached and that each enumeration reflects any reassignment of the StateVariables fields. A dictionary built once would break that promise the first time a field changed. A dictionary rebuilt per call would cost more than the linear scan it replaces. With fourteen entries a scan is trivial, and because the iterator is lazy a hit near the top stops the getter early, as the existing comment about First() describes. I extend the header comment to say that lookups enumerate afresh too, so it stays true.

Comparison policy is the real design decision. Display names are text for people, typed or picked from a list, so I compare them with StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal rather than culture-aware keeps the result independent of the machine's locale. The fourteen names stay distinct when case is ignored: the horns differ by Long, Medium and Short, and the Environ Switch entries differ by their digit. So ignoring case cannot make two entries collide. Identifiers are different. I do not want to assume anything about their format beyond their being strings, so I compare them with StringComparison.Ordinal and no trimming, matching exactly what StateVariables holds. I put both choices in private constants with a doc comment at the top of the class, so anyone reading the finders sees the policy in one place.

I deliberately do not strip the bracketed parts of names during matching. The existing comment notes that text such as (0-8) or (mS) is only for people. That could suggest matching "DieselNotch" to "DieselNotch (0-8)", but doing so would make matching fuzzy. It would also make "Horn" ambiguous among the three horn entries. A lookup needs the full display name, brackets included, and I add that to the comment. I also add a sentence to the Environ Switch comment that the trailing number is part of the name a lookup needs.

Order matters for ties. If two StateVariables fields ever held the same identifier, FindByUUid returns the first in the order written. I add this to the property's summary, which already promises that callers see that order, so the tie rule follows from something documented.

Null and blank input needs an answer. FindByDisplayName returns null for a null, empty or whitespace-only name, because no entry has such a name. string.IsNullOrWhiteSpace covers all three before Trim would throw. FindByUUid returns null for a null or empty identifier. GetDisplayName passes a null identifier straight back as the fallback, so it never throws. All of this needs StringComparison, so using System joins the existing System.Collections.Generic import.

Here are some examples under the present lines and under the new ones. A caller holding "environ switch 3" currently has to scan the sequence itself. A typical exact comparison finds nothing, because the stored name is "Environ Switch 3". After the change, FindByDisplayName("environ switch 3") trims the input, matches the twelfth entry ignoring case, and returns it with UUid equal to the current StateVariables.EnvironSwitch_3. FindByDisplayName("  Bell 1 ") returns the Bell 1 entry. FindByDisplayName("DieselNotch") returns null, because the bracket text is required.

In the other direction, GetDisplayName(StateVariables.TimeOfDay_1) returns "Time of Day 1". GetDisplayName with a string that no field holds returns that same string unchanged. FindByUUid with the same unknown string returns null, which lets a caller who cares tell the two cases apart.

Nothing existing changes. StateVariablesDirectory keeps its name, its fourteen entries, their order and their struct copies, and it still builds entries lazily. Existing enumerating callers compile and behave as before. The new members are all additive statics, and the private constants are invisible outside the class.

A test should pin down a few things. Every one of the fourteen display names must round-trip: FindByDisplayName(name).Value.UUid equals the entry's UUid, and GetDisplayName of that UUid equals the name. Case and surrounding spaces in display names must be ignored, while identifiers must not be trimmed or case-folded. Null, empty and blank inputs must give null from the finders, and GetDisplayName must echo unknown identifiers. A test that reassigns one StateVariables field, looks it up and then restores the field would confirm that lookups see the current value rather than a snapshot.

I considered also adding a GetUUid that throws on a miss. Callers can already write FindByDisplayName(name)?.UUid or check HasValue. A second failure style for the same question would only invite inconsistency, so I keep to the two finders and the one label helper.

@@ -4,21 +4,33 @@
  * enumerates StateVariablesDirectory, the getter runs from the top, creates fresh
  * StateVariableDirectoryEntry values and reads the StateVariables fields as they are at that
  * moment. Nothing is cached, so every enumeration repeats the work and reflects any reassignment
- * of those fields.
+ * of those fields. The lookups by display name or by identifier enumerate the list afresh on each
+ * call for the same reason, so they also see the fields as they are at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
 {
     /// <summary>
-    /// Helper for links between display names and the GUid values
+    /// Helper for links between display names and the GUid values, in both directions: the
+    /// ordered directory for listing, and lookups that resolve one side from the other.
     /// </summary>
     public static class StateVariableDirectory
     {
         /// <summary>
+        /// Display names are text for people, so they match without regard to case. Identifiers
+        /// match exactly as StateVariables holds them.
+        /// </summary>
+        private const StringComparison DisplayNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        private const StringComparison UUidComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// Yields fourteen entries in the order written here, and callers that show or index the
         /// list see that order. Entries are structs, so a caller gets copies, and editing one does
-        /// not change later enumerations.
+        /// not change later enumerations. The lookups search in this same order and return the
+        /// first entry that matches.
         /// </summary>
         public static IEnumerable<StateVariableDirectoryEntry> StateVariablesDirectory
         {
@@ -47,7 +59,8 @@
 
 
                 // The bracketed part of a display name, such as (0-8) or (mS), is only text for
-                // people, and the identifier comes solely from the StateVariables field.
+                // people, and the identifier comes solely from the StateVariables field. A lookup
+                // by display name still needs the whole name, brackets included.
                 yield return new StateVariableDirectoryEntry()
                 {
                     DisplayName = "DieselNotch (0-8)",
@@ -86,7 +99,8 @@
                 };
 
                 // The five Environ Switch entries differ only by their trailing number, which
-                // matches the suffix of the field each one reads.
+                // matches the suffix of the field each one reads. That number is part of the name
+                // a lookup needs, as in "Environ Switch 3".
                 yield return new StateVariableDirectoryEntry()
                 {
                     DisplayName = "Environ Switch 1",
@@ -119,5 +133,61 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the entry whose display name matches <paramref name="displayName"/>, ignoring
+        /// case and surrounding white space. Returns null when the name is null or blank, or when
+        /// no entry has that name.
+        /// </summary>
+        public static StateVariableDirectoryEntry? FindByDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            string wanted = displayName.Trim();
+            foreach (StateVariableDirectoryEntry entry in StateVariablesDirectory)
+            {
+                if (string.Equals(entry.DisplayName, wanted, DisplayNameComparison))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose identifier equals <paramref name="uUid"/> exactly.
+        /// Returns null when the identifier is null or empty, or when no entry carries it.
+        /// </summary>
+        public static StateVariableDirectoryEntry? FindByUUid(string uUid)
+        {
+            if (string.IsNullOrEmpty(uUid))
+            {
+                return null;
+            }
+
+            foreach (StateVariableDirectoryEntry entry in StateVariablesDirectory)
+            {
+                if (string.Equals(entry.UUid, uUid, UUidComparison))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the display name for <paramref name="uUid"/>, or the identifier itself when no
+        /// entry carries it, so there is always something readable to show.
+        /// </summary>
+        public static string GetDisplayName(string uUid)
+        {
+            StateVariableDirectoryEntry? entry = FindByUUid(uUid);
+            return entry.HasValue ? entry.Value.DisplayName : uUid;
+        }
     }
 }
